The mainsail's size and panel count are public fields, but they only take effect once, when the mesh is built at start-up, and Start then overwrites whatever was set in the Inspector anyway. Changing them later does not work. Raising `panels` throws an index error in the per-frame update. Lowering it makes the twist and boom lift read the wrong vertex. Changing `footLength` skews the boom-lift angle against the old geometry.

The sail should rebuild itself whenever its panel count or dimensions change while running. Authors should also be able to opt out of the built-in dimensions, so their Inspector values are kept. Nonsensical sizes should be kept within workable bounds.

Today initMesh runs once, from Start. It fills leechVertices0 with 2*panels+4 rest vertices, sets the uvs from footLength and luffLength, and builds the triangle fans. Every frame, updateMesh clones that array and runs its hinge loops up to the live value of `panels`. updateTwist and liftBoom then read `mesh.vertices[2*panels+3]`, and liftBoom divides the clew height by the live `footLength`. So the per-frame code trusts the current field values, while the geometry trusts the values seen at start-up. Nothing reconciles the two.

Here is what that does with the default eight panels. leechVertices0 has 20 entries. If something sets `panels` to 10 during play, the first hinge pass (i = 2) walks j toward 11 and writes `vertices[panels+2+j]`, which reaches index 20 at j = 8, so Update throws. Setting it to 6 throws nothing. Instead updateTwist reads index 15 as the clew, which is a mid-leech point of the back fan, so twist and lift come out wrong without any warning. `footLength` is subtler. At a 90 degree trim, the default rig lifts the boom by about 7.35 degrees, which means the clew sits roughly 0.09 above the tack. Halving `footLength` to 0.35 at runtime leaves the mesh at its 0.7 foot. But liftBoom now takes the arcsine of about 0.256, which is near 14.8 degrees, even though the drawn sail has not changed.

A second part of the same gap is that Start unconditionally assigns footLength, luffLength, panels and tensionFactor. Its own comment admits this overwrites the Inspector values. Anyone who wants a different rig can only get it by editing the script. I want a public boolean, keepInspectorValues, defaulting to false. When it is set, Start skips those four assignments. The default keeps today's behaviour exactly. The rigs built in code and the scene tests create the component without touching the flag, then expect 40.52 degrees of twist and 7.35 degrees of lift at 90 degrees of trim. They keep getting the built-in dimensions and those same numbers.

For the runtime part, I record the panel count, foot and luff that the current mesh was built from, in three private fields set at the very end of initMesh. Update first asks a small geometryChanged helper whether any of the three live fields differs from its recorded value. If so, it calls initMesh again before updateMesh runs, so the clone, the hinge loops and both readers of the clew index all see arrays of the right size in the same frame. Exact float comparison is right here. I am detecting an assignment, not a numerical drift, and these values are never computed, only set.

One alternative the code suggests is to rebuild inside updateMesh whenever a mismatch shows up. That would hide geometry work inside what is meant to be the cheap per-frame deformation, so I keep the check in Update, beside the other orchestration. Another option is a public rebuild method that callers must remember to invoke. The existing callers assign fields directly and would simply keep breaking, so automatic detection fits better. tensionFactor needs nothing: updateMesh already reads it every frame.

initMesh itself has to become safe to call twice. Today it always makes a fresh Mesh and hands it to the MeshFilter. Repeating that would leave the old mesh behind on every resize. So I create and assign the mesh only when `mesh` is still null, and otherwise reuse it. Reuse brings a trap. If the mesh still holds the old triangle indices, assigning a shorter vertex array leaves triangles that reference vertices which no longer exist, and the engine rejects that. So on a rebuild I call `mesh.Clear()` before anything else is assigned. After that, vertices, uvs and triangles go in in the existing order.

Once the fields can be changed freely, bad values become reachable, so initMesh should bound them. With `panels` at 0, phi0 is a division by zero, the first phi becomes NaN, and the whole fan is garbage. With a foot or luff of zero, the uv division blows up, and liftBoom divides by zero too. I clamp `panels` to at least 1 and both lengths to at least a small constant, minLength = 0.01. I write the clamped values back into the public fields, and the built values record the clamped ones, so geometryChanged does not fire again on the next frame. Whoever set the bad value sees what is actually in use. I check that one panel still works. The loop runs i = 0 and 1, which gives the head at (0, luffLength) and the clew at footLength with a vanishing height. updateMesh's hinge loop starts at 2 and so does nothing. Index 2*1+3 = 5 still fits the six-entry array.

Beyond that, several comments need attention. The file header should say the sail rebuilds itself when those three fields change, since that is now part of its job. The Start comment has to mention the new flag, or it becomes false. The explanatory comment in initMesh about eight panels and the (0.60, 1.45) and (0.70, 1.05) points describes the default rig and stays true. I leave the unused triP array alone.

The order within a frame matters. The rebuild happens at the start of Update, before updateMesh and updateTwist. So liftBoom's division by `footLength` always uses the same foot that the rest vertices were built from. That closes the 14.8 versus 7.35 inconsistency above: after the rebuild, the clew itself lies on a 0.35 foot, and the arcsine again reflects the drawn sail.

Nothing changes for today's callers. The default flag is false, so the built-in values still apply. On the first Update after Start, the recorded values equal the live ones, so there is no rebuild. updateMesh, updateTwist and liftBoom are untouched. The rig code that only sets the trim transform's angles sees the same twist and lift as before.

A test should pin down the new guarantees beside the existing ones. Setting `panels` from 8 to 10 after a frame must not throw. The next frame's twist at 90 degrees of trim should then come from the ten-panel clew, and the mesh should report 24 vertices. Setting `panels` down to 4 should give 12 vertices and a clew read from index 11. Halving `footLength` should leave the lift angle consistent with the new mesh rather than near 14.8 degrees. A component with keepInspectorValues set should keep, for example, 12 panels and a foot of 0.9 through Start. Setting `panels` to 0 or `footLength` to -1 should read back as 1 and 0.01 after the next Update. No sail vertex should be NaN.

@@ -3,7 +3,8 @@
  * back-facing fan, and reshapes it every frame from the boom's yaw. updateMesh deforms a fresh
  * clone of the rest vertices in leechVertices0. updateTwist and liftBoom then read the clew back
  * from the mesh to yaw this object and tilt boomLiftRotationEmpty, so they must run after
- * updateMesh.
+ * updateMesh. Whenever panels, footLength or luffLength differ from the values the mesh was
+ * built from, Update rebuilds the mesh before deforming it.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	public int panels;
 	public float tensionFactor;
+
+	// When false, Start replaces the values above with the built-in rig dimensions.
+	public bool keepInspectorValues = false;
 	
 	public Transform boomTrimTransform;
 	public Transform boomLiftRotationEmpty;
@@ -31,21 +35,43 @@
 
 	private Mesh mesh;
 
+	// smallest foot or luff length the mesh is built with
+	private const float minLength = 0.01f;
+
+	// dimensions the current mesh was built from
+	private int builtPanels;
+	private float builtFootLength;
+	private float builtLuffLength;
+
 	// Use this for initialization
 	private void Start () {
-		// These overwrite any Inspector values before the mesh is built.
-		footLength = 0.7f;
-		luffLength = 1.45f;
-		panels = 8;
-		tensionFactor = 9f;
+		// Unless keepInspectorValues is set, these overwrite any Inspector values before the
+		// mesh is built.
+		if (!keepInspectorValues) {
+			footLength = 0.7f;
+			luffLength = 1.45f;
+			panels = 8;
+			tensionFactor = 9f;
+		}
 		
 		initMesh ();
 	}
 	
 	// Update is called once per frame
 	private void Update () {
+		if (geometryChanged ()) {
+			initMesh ();
+		}
 		updateMesh ();
 		updateTwist ();
+	}
+
+	// True when panels, footLength or luffLength no longer match the values the rest vertices,
+	// uvs and triangles were built from.
+	private bool geometryChanged () {
+		return panels != builtPanels
+			|| footLength != builtFootLength
+			|| luffLength != builtLuffLength;
 	}
 
 	
@@ -98,9 +124,19 @@
 
 	private void initMesh()
 	{
-		MeshFilter meshFilter = GetComponent<MeshFilter>();
-		mesh = new Mesh();
-		meshFilter.mesh = mesh;
+		// Keep the geometry buildable: at least one panel and positive lengths.
+		panels = Mathf.Max (1, panels);
+		footLength = Mathf.Max (minLength, footLength);
+		luffLength = Mathf.Max (minLength, luffLength);
+
+		if (mesh == null) {
+			MeshFilter meshFilter = GetComponent<MeshFilter>();
+			mesh = new Mesh();
+			meshFilter.mesh = mesh;
+		} else {
+			// Clear first: the old triangles may index vertices the new array lacks.
+			mesh.Clear ();
+		}
 
 		// Leech points lie at equal angles from the luff (y) to the foot (x). Rays steeper than
 		// phiIntersect meet y = luffLength, the rest meet x = footLength. With 8 panels, i = 2
@@ -173,6 +209,9 @@
 		
 		mesh.triangles = tri;
 
+		builtPanels = panels;
+		builtFootLength = footLength;
+		builtLuffLength = luffLength;
     }
 
 }
